Fonts whose 'post' table is version 1.0 or 2.5 load with no glyph names, although both versions define a name for each glyph from the standard 258-name set. Callers of ldbypp get an empty array and dewhem finds nothing, just as if the font carried no names. Both versions should give names by glyph position. A 1.0 table states no glyph count, so it should always give all 258. A 2.5 glyph that points outside the standard set should be named .notdef rather than stop the font loading. Versions 2.0, 3.0 and unsupported ones should behave as today.

The gap is in what dewhel does after the fixed header fields. It starts with an empty glyphNames array and fills it only when the major version is 2 and the minor version is 0. The comment above that array says so openly: 1.0, 2.5 and 3.0 all come out empty, and only major versions above 3 throw. For 3.0 that is correct, because that version exists to say that no names are supplied. For the other two it loses information.

Version 1.0 means that the font uses the standard glyph order, so glyph id i has standard name i and nothing needs to be stored after the header. Version 2.5 is an old, deprecated form for fonts that use only standard names in a different order. It stores a 16-bit glyph count and then one signed byte per glyph, which is added to the glyph id to give the standard index. In both cases the class already holds the table of 258 names that is needed.

With present lines, a table with major 1 and minor 0 makes flag false, the whole block is skipped, and the empty array goes to the constructor. The summary of dewhem says it returns null when there is no such position, so every glyph id gives null. A caller has no way to tell this from a font that really has no names, except by checking the version itself and keeping its own copy of the standard order.

For 1.0 I build an array as long as standardGlyphNames, where entry i holds index i and the name at i. The same table then gives 258 entries, so position 0 is .notdef and position 257 is the last standard name. I turn the outer test round to majorVersion == 1 so that this case has its own branch, and the existing handling of other majors moves under the else as it stands.

The 1.0 table has no glyph count of its own. A font with fewer glyphs than 258 therefore gets entries past its last glyph. I could ask for the count from another table, but dewhel receives only a reader on this one, and widening its parameters would touch callers for little gain. The extra entries do no harm to a lookup by valid glyph id, and the summary on ldbypp now warns anyone who would take the array length for the glyph count.

I considered building the 1.0 array once and sharing it between fonts, since its content never varies. I decide against that because ldbypp hands out the array itself, not a copy. A caller that wrote into it would change the names of every other 1.0 font in the process. A fresh array of 258 small entries per font is a modest price for keeping instances independent.

For 2.5 the version number needs care. The major and minor parts are read as separate 16-bit values, and the minor part of 2.5 is not the number 5. The OpenType form packs the digit into the top four bits, which gives 0x5000, while a true 16.16 fixed-point 2.5 gives 0x8000. Both spellings are in use for the same layout, so I accept both and give each a named constant, as bare hex values in the condition would puzzle the next reader.

The sign of the offset is the easiest thing to get wrong. The reader method at hand for single bytes returns an unsigned byte, so I cast it to sbyte in an unchecked context. Take a count of 3 and the bytes 0x00, 0x02 and 0xFF. Under the present lines the result is an empty array. Under the new ones the offsets are 0, 2 and -1, so the three glyphs get the standard indices 0, 3 and 1.

Without the cast, the third glyph would compute 2 + 255 = 257, which is still a legal index. Nothing would fail, and the glyph would quietly carry the last standard name instead of the second. A range check alone cannot catch that, which is why a test needs a negative offset with an exact expected index and not merely a check that some name is present.

An offset can also lead outside the table: -1 on glyph 0 gives -1, and 127 on glyph 200 gives 327. Indexing with either would throw. Such a font loads today, merely without names, and I do not want one bad byte in a rarely used part to make it unusable. I replace any index below 0 or at or above the table length with 0, so the glyph is .notdef and the others keep their proper names. The stored index is then 0 as well, which keeps index and name consistent.

There is one remaining difference for damaged fonts. A 2.5 table that ends before its declared count has been read was never touched beyond the header until now. Reading the missing bytes probably makes the reader throw, and I let that pass through. Guessing names for a table that is cut short seems worse to me, but how the reader behaves at its end should still be checked.

I put the two cases in private static methods next to dewhel and do not write their loops inline. The 2.0 branch is already deep in nested blocks, and neither new case shares its custom strings. The call for 2.5 sits in the else branch just before the test for majors above 3. The two conditions cannot both hold, so the exception for unsupported versions is reached exactly as before, and a minor version I do not recognise under major 1 or 2 still ends with the empty array.

Several comments become false with this and have to move along: the opening description, which ties names to 2.0 alone, the ldbypp summary, the remark on the empty array, and the note on standardGlyphNames, which says that dewhel is the one that indexes it. I rewrite them to name the versions that give names and to state that every index into the table stays between 0 and 257.

Tests should pin a 1.0 table giving 258 entries with matching index and name at both ends, and a 2.5 table with zero, positive and negative offsets under both minor values. They should also cover an offset out of range on either side giving .notdef while its neighbours stay right, and a 2.5 count of 0 giving an empty array. Finally, 3.0 and an unknown minor such as 2.1 should still give an empty array, and a major of 4 should still throw.

@@ -1,10 +1,12 @@
 /*
  * Reads a font's OpenType/TrueType 'post' table into an immutable object that holds its header
- * fields and, for version 2.0, a per-glyph name list. dewhek asks the font for a reader positioned
- * on the table, passes it to dewhel and disposes it afterwards. dewhel reads the fixed header
- * fields in table order, then, only for version 2.0, reads the glyph name index array and the
- * custom name strings that follow it. Indices are resolved against a 258-entry standard name table
- * that the static constructor fills once, and dewhem later maps a glyph position back to its name.
+ * fields and, for versions 1.0, 2.0 and 2.5, a per-glyph name list. dewhek asks the font for a
+ * reader positioned on the table, passes it to dewhel and disposes it afterwards. dewhel reads the
+ * fixed header fields in table order. Version 1.0 stores nothing more and implies the standard
+ * glyph order, version 2.0 goes on with a glyph name index array and custom name strings, and
+ * version 2.5 goes on with one signed offset per glyph. Indices are resolved against a 258-entry
+ * standard name table that the static constructor fills once, and dewhem later maps a glyph
+ * position back to its name.
  */
 #nullable enable
 using System;
@@ -41,7 +43,9 @@
 
 		/// <summary>
 		/// Glyph names, where position i belongs to glyph id i. When built by dewhel this is an
-		/// empty array for every version except 2.0.
+		/// empty array for every version except 1.0, 2.0 and 2.5. A version 1.0 table states no
+		/// glyph count, so the array then always has 258 entries, even if the font has fewer
+		/// glyphs.
 		/// </summary>
 		public fkgmsu[]? ldbypp
 		{
@@ -184,11 +188,21 @@
 			uint maxMemType42 = reader.ytsxfd();
 			uint minMemType1 = reader.ytsxfd();
 			uint maxMemType1 = reader.ytsxfd();
-			// This empty array is the result for every major version up to 3 except 2.0, such as
-			// 1.0, 2.5 or 3.0. Only major versions above 3 throw.
+			// This empty array is the result for every major version up to 3 except 1.0, 2.0 and
+			// 2.5. That covers 3.0, which supplies no names, and unknown minor versions such as
+			// 2.1. Only major versions above 3 throw.
 			fkgmsu[] glyphNames = new fkgmsu[0];
-			bool flag = majorVersion != 1;
+			bool flag = majorVersion == 1;
 			if (flag)
+			{
+				bool flag5 = minorVersion == 0;
+				if (flag5)
+				{
+					// Nothing follows the header here, because the version alone implies the names.
+					glyphNames = fkgmsv.CreateStandardOrderNames();
+				}
+			}
+			else
 			{
 				bool flag2 = majorVersion == 2 && minorVersion == 0;
 				if (flag2)
@@ -241,6 +255,11 @@
 				}
 				else
 				{
+					bool flag6 = majorVersion == 2 && (minorVersion == packedMinorOf25 || minorVersion == fixedMinorOf25);
+					if (flag6)
+					{
+						glyphNames = fkgmsv.ReadOffsetNames(reader);
+					}
 					bool flag4 = majorVersion > 3;
 					if (flag4)
 					{
@@ -252,6 +271,46 @@
 			// Arguments follow the constructor's parameter order, not the order in which the
 			// fields were read.
 			return new fkgmsv(majorVersion, minorVersion, underlinePosition, underlineThickness, italicAngle, isFixedPitch, minMemType42, maxMemType42, minMemType1, maxMemType1, glyphNames);
+		}
+
+		/// <summary>
+		/// Builds the names of a version 1.0 table, where glyph id i has standard name i. Every call
+		/// returns a new array, because ldbypp hands the array itself to callers and a shared one
+		/// could be changed for all fonts at once.
+		/// </summary>
+		private static fkgmsu[] CreateStandardOrderNames()
+		{
+			fkgmsu[] names = new fkgmsu[fkgmsv.standardGlyphNames.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = new fkgmsu((ushort)i, fkgmsv.standardGlyphNames[i]);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the part of a version 2.5 table that follows the header: a 16-bit glyph count and
+		/// then one signed byte per glyph. The byte is the distance from the glyph id to the index
+		/// of its standard name, so this version has no custom names.
+		/// </summary>
+		private static fkgmsu[] ReadOffsetNames(fkgmpm reader)
+		{
+			ushort glyphCount = reader.ytsxes();
+			fkgmsu[] names = new fkgmsu[glyphCount];
+			for (int i = 0; i < glyphCount; i++)
+			{
+				// The reader returns an unsigned byte, so 0xFF has to be turned back into -1.
+				sbyte offset = unchecked((sbyte)reader.ytsxeh());
+				int nameIndex = i + offset;
+				bool flag = nameIndex < 0 || nameIndex >= fkgmsv.standardGlyphNames.Length;
+				if (flag)
+				{
+					// A bad offset costs only this glyph its name: entry 0 is ".notdef".
+					nameIndex = 0;
+				}
+				names[i] = new fkgmsu((ushort)nameIndex, fkgmsv.standardGlyphNames[nameIndex]);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -556,8 +615,20 @@
 		internal const string ctnfkc = "post";
 
 		/// <summary>
-		/// Holds exactly 258 entries. dewhel indexes it only with values from 0 to 257, because
-		/// larger indices go to the custom names.
+		/// Minor version field of a 2.5 table when the digit 5 is packed into the top four bits.
+		/// </summary>
+		private const ushort packedMinorOf25 = 0x5000;
+
+		/// <summary>
+		/// Minor version field of a 2.5 table when the version is a 16.16 fixed-point number, so
+		/// that the field holds one half.
+		/// </summary>
+		private const ushort fixedMinorOf25 = 0x8000;
+
+		/// <summary>
+		/// Holds exactly 258 entries and is indexed only with values from 0 to 257. In version 2.0
+		/// larger indices go to the custom names, and in version 2.5 indices outside the table are
+		/// replaced by 0.
 		/// </summary>
 		private static readonly string[] standardGlyphNames;
 
